The separator states its editor group twice: once in the ElementInformation attribute and again as the value behind ElementGroup. If only one of them is changed, the palette category and the group the element reports drift apart. The group should be written in one place only.

The class is tagged with ElementInformation, which receives ElementGroups.GroupTypes.EDITOR_GUI as its last argument. A dozen lines further down, the protected static _elementGroup is set to the same literal, and the ElementGroup override returns that field. The two values agree only because someone typed the same enum member twice. Nothing in the code links them.

Attribute arguments must be compile-time constants, so the attribute cannot read the static field. The reverse does work. A protected const on the class can be the single source, and both the attribute and the field initialiser can refer to it. Inside the attribute, the name must be qualified as GUISeperator._registeredElementGroup, because attribute arguments are resolved outside the class body. A private or protected constant of a type is still reachable from that type's own attribute.

I keep _elementGroup as a static field and leave the ElementGroup getter returning it. Code elsewhere, subclasses in particular, probably relies on that protected name. Turning the field itself into a const would break any code that assigns to it. The attribute's other arguments stay as they are, and so does the getter.

Behaviour does not change. Today the attribute registers the element under EDITOR_GUI and ElementGroup returns EDITOR_GUI. Afterwards both still resolve to EDITOR_GUI, because both read the constant. If the constant is later set to a different group, the attribute and the field move together. Today, changing only the field would leave the attribute on EDITOR_GUI while ElementGroup returned the new value. The generator keeps returning typeof(GUISeperator) unchanged. A test should check that the group on the ElementInformation attribute equals new GUISeperator().ElementGroup.

@@ -12,7 +12,7 @@
 namespace CyraVia.SoldeVik
 {
     [Serializable]
-    [ElementInformation(typeof(GUISeperator), "GUISeperator", "valleMex",  ElementGroups.GroupTypes.EDITOR_GUI)]
+    [ElementInformation(typeof(GUISeperator), "GUISeperator", "valleMex",  GUISeperator._registeredElementGroup)]
     public class GUISeperator : XGUIElement, IGUIItem
     {
         /// <summary>
@@ -23,7 +23,11 @@
         protected static bool _AllowChildren = false;
         protected static bool _UsesGUIContent = false;
         protected static bool _canUseAbsolutePosition = false;
-        protected static ElementGroups.GroupTypes _elementGroup = ElementGroups.GroupTypes.EDITOR_GUI;
+        /// <summary>
+        /// Single source for the group, shared by the ElementInformation attribute and _elementGroup.
+        /// </summary>
+        protected const ElementGroups.GroupTypes _registeredElementGroup = ElementGroups.GroupTypes.EDITOR_GUI;
+        protected static ElementGroups.GroupTypes _elementGroup = _registeredElementGroup;
 
         protected static bool _RequiresAbsolutePosition = false;
         protected static bool _RequiresAutoPosition = false;
